An employee offers its registration number and its name only as two separate strings, so every list or title that shows an employee has to join them and handle a missing one itself. Provide one read-only text per employee: number and name together, whichever of them is filled, or the generated type-plus-id text when both are empty. The debugger view should show it too.

Today Employee exposes EmpRegNum and EmpName as two unrelated strings, and nothing combines them. Code that wants to show a person on one line has to pick a separator and decide what to do when one value is empty, and different screens can easily decide differently. The debugger shows the same gap: DebuggerDisplay prints only empRegNum as the label, so an employee with a name but no number appears with an empty label.

I want a read-only property, EmpLabel, computed from the two fields each time it is read. It returns number and name joined by " - " when both are filled, the single filled one when the other is null or empty, and the generated text when neither is. Storing the text would mean refreshing it in both setters, which gains nothing for such a cheap concatenation. I also considered returning key in the last case, but in these lines key is assigned only when the EmpRegNum setter runs, so the label would depend on how the object was filled. The setter already builds the right fallback from the item type name and id, so I move that expression into a private helper and let both places call it. The setter still assigns the same key and the same isKeyDefined value as before. That matters because the collection of employees has a FindItem that takes an Employee, and lookups there probably rest on the key.

Take an employee with number "1042" and name "Operator A". The debugger label is "1042" now and becomes "1042 - Operator A", which is also what EmpLabel returns. With an empty number and the same name, the debugger label is an empty string now and becomes "Operator A". With both empty, an item type of Employee and an id of 7, the label becomes "Employee7", the same text the setter generates as key when an empty number is assigned.

The label is derived data, so it must not end up in saved files. XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore so that the intent stays clear if someone adds a setter later. A grid that creates its columns from public properties would pick up an additional column; whether any screen does that still has to be checked. The debugger now evaluates a property instead of a field, which is harmless because the getter changes no state. I test emptiness with string.IsNullOrEmpty, as the setter does, so a number made only of blanks still counts as a number in both places.

Tests should pin down the four combinations of filled and empty values, with null and the empty string giving the same result. They should also check that the label follows a later change of EmpName, and that assigning an empty EmpRegNum still produces the type-plus-id key with isKeyDefined false, since that expression moves into the helper.

@@ -4,7 +4,7 @@
 namespace ValvoNia.Cad.Cam3D.BaseData
 {
 	//--------------------------------------------------------------------------------------------------------------------------
-	[DebuggerDisplay("ID={this.id} | {this.itemType} [label={this.empRegNum}]")]
+	[DebuggerDisplay("ID={this.id} | {this.itemType} [label={this.EmpLabel}]")]
 	public class Employee : Cam3DList<ICam3DItem>
 	{
 		/// <summary>
@@ -16,11 +16,36 @@
 			get { return empRegNum; }
 			// An empty or null number falls back to a generated key of item type name plus id and
 			// marks the key as not defined.
-			set { empRegNum = value; if (string.IsNullOrEmpty(value)) { key = Enum.GetName(typeof(ItemType), itemType) + id.ToString(); isKeyDefined = false; } else { key = value; isKeyDefined = true; } }
+			set { empRegNum = value; if (string.IsNullOrEmpty(value)) { key = GetGeneratedKey(); isKeyDefined = false; } else { key = value; isKeyDefined = true; } }
 		}
 
 		string	empName;
 		public	string			EmpName		{ get { return	empName;		}	set {	empName = value;	} }
+
+		/// <summary>
+		/// One-line text that identifies the employee: "number - name" when both are filled,
+		/// the filled one when the other is missing, the generated key text when both are missing.
+		/// </summary>
+		[XmlIgnore]
+		public string EmpLabel
+		{
+			get
+			{
+				bool hasRegNum	= !string.IsNullOrEmpty(empRegNum);
+				bool hasName	= !string.IsNullOrEmpty(empName);
+
+				if (hasRegNum && hasName) { return empRegNum + " - " + empName; }
+				if (hasRegNum) { return empRegNum; }
+				if (hasName) { return empName; }
+
+				return GetGeneratedKey();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text used in place of a missing registration number: item type name plus id.
+		/// </summary>
+		string GetGeneratedKey() { return Enum.GetName(typeof(ItemType), itemType) + id.ToString(); }
 
 
 		#region Constructors (3)
